The trace view model interface never says what happens when no index is selected. The selected indices are described only as "Index value." or "The new index values.", so an implementer cannot tell whether null or an empty sequence is legitimate, in what order the values come, or whether the sequence is safe to keep. A caller holding the interface also has to pass something even with no selection to give. Make the no-selection case a stated, usable part of this contract, including what comes back and what consumers may assume. Existing callers and implementers must keep compiling unchanged.

The interface takes selected indices in two methods, UpdateData and UpdateIndexAttributes, both as an IEnumerable<int>. A reference type like that admits null, an empty sequence and a query that has not run yet, and the present comments deal with none of them. UpdateData says "Index value.", which even reads as a single number, and UpdateIndexAttributes says "The new index values." Someone writing a trace that has nothing to choose between has to guess what will arrive, and two people can reasonably guess differently.

The missing case is a real one in the program. BaseAnalogWaveformTraceViewModel overrides UpdateData with selectedIndices defaulting to null, so one implementation already treats "no selection" as normal. The interface does not agree with it: its selectedIndices parameter has no default. With a variable trace of type ITraceViewModel, trace.UpdateData() does not compile today, because the required argument is missing. After the change the same call compiles and passes null, which the contract defines as no index selected. A call such as trace.UpdateData(new[] { 2, 0 }) passes the same two values before and after.

I want null and an empty sequence to mean the same thing. Giving them separate meanings, say "not chosen yet" against "nothing to choose", would be a subtle rule that nothing in the signatures hints at, and callers would get it wrong. One rule, stated once on the interface, covers both methods, and the parameter comments can then stay short. For UpdateData the outcome is also stated: the trace falls back to its default data instead of treating the call as a mistake.

The default value goes on the interface method and not into an extra parameterless method. A new interface member would force every implementing class to supply it, whereas an optional parameter leaves implementations valid whether or not they declare a default themselves. C# picks the default from the static type of the receiver, so a call through a class follows that class's own declaration. That surprises people, so I put it in the remarks on UpdateData. I leave the parameter of UpdateIndexAttributes required: its known callers always have values to hand over, and nothing suggests that omitting them there is useful.

The sequence itself has a second trap. TraceContainerViewModel passes IndexSelectors.Select(x => x.SelectedValue), which is a deferred query over selectors the user can change. Suppose the selectors stand at 2 and 0. An implementation that reads the argument during the call gets 2 and 0. One that stores the argument and reads it after the first selector moves to 3 gets 3 and 0, with no call to tell it so. The present comments give no warning of this, so the contract now asks implementers to read the sequence during the call and keep a copy. That same query yields one value per selector, which is probably why position matters, so I state the order and the one-per-attribute rule too.

The return side needs the matching statement. The container calls ToList directly on the result of UpdateIndexAttributes, so a null result would throw there. Neither CreateIndexAttributes nor UpdateIndexAttributes documents its return value at present. Both now say that a trace without anything to select by returns an empty sequence and not null, which gives the natural loop over zero attributes.

Two neighbouring members are affected by the same case. PlotViewModels can be empty while no index is selected, and a consumer that reaches for the first plot should know that. InitializeView can run before a selection exists, so an implementation should not rely on one. Both are notes about what may happen; the types and signatures of these members stay as they are.

I am deliberately not ruling on an index that was valid once and no longer is, for example after the data shrinks. Whether a trace should skip it, clamp it or throw depends on implementations I would have to study first, and a rule that some of them break would be worse than none. For the same reason, the other implementations of UpdateData and UpdateIndexAttributes still have to be checked against the null and empty rule. An interface can state the rule but cannot enforce it.

A test should pin down that UpdateData called without arguments through ITraceViewModel hands null to the implementation, using a small recording fake. Beyond that, each concrete trace deserves a check that null and an empty sequence passed to UpdateData give the same plots, and that UpdateIndexAttributes returns a non-null sequence for both. A last useful case passes a deferred query, changes its source after the call, and confirms that the trace still reflects the values from the time of the call.

@@ -10,6 +10,22 @@
     /// A view model for one trace. It is notified when attributes change and when the view model is
     /// finalized.
     /// </summary>
+    /// <remarks>
+    /// Some traces are drawn for a set of selected indices. These rules hold wherever selected indices
+    /// are passed in:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Null and an empty sequence both mean that no index is selected. Neither is an error.
+    /// </description></item>
+    /// <item><description>
+    /// Otherwise there is one value for each index attribute, in the order of the attributes.
+    /// </description></item>
+    /// <item><description>
+    /// The sequence can be a deferred query over values that change later. Read it during the call,
+    /// and keep a copy of the values instead of the sequence.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public interface ITraceViewModel : IFinalizeViewModelObserver, IInstrumentAttributeObserver
     {
         /// <summary>
@@ -40,6 +56,9 @@
         /// <summary>
         /// Plot view models are the view model for each plot.
         /// </summary>
+        /// <remarks>
+        /// Can be empty, for example while no index is selected. Do not assume that there is a first plot.
+        /// </remarks>
         NotifyingCollection<IPlotViewModel> PlotViewModels { get; }
 
         /// <summary>
@@ -60,23 +79,44 @@
         /// <summary>
         /// Updates the data used to populate the view
         /// </summary>
-        /// <param name="selectedIndices">Index value.</param>
-        void UpdateData(IEnumerable<int> selectedIndices);
+        /// <param name="selectedIndices">
+        /// The selected indices, one for each index attribute. If this is null, which is the default, or
+        /// empty, no index is selected and the trace falls back to its default data.
+        /// </param>
+        /// <remarks>
+        /// The default value applies to calls through this interface. A call through a class uses the
+        /// default that the class declares, if any.
+        /// </remarks>
+        void UpdateData(IEnumerable<int> selectedIndices = null);
 
         /// <summary>
         /// Creates the view model user selectable attributes for the views.
         /// </summary>
+        /// <returns>
+        /// The index attributes, in the order in which selected indices are passed in. This is an empty
+        /// sequence, not null, if the trace has no index to select.
+        /// </returns>
         IEnumerable<IEnumAttribute<int>> CreateIndexAttributes();
 
         /// <summary>
         /// Updates the view model user selectable attributes for the views.
         /// </summary>
-        /// <param name="selectedIndices">The new index values.</param>
+        /// <param name="selectedIndices">
+        /// The new index values, one for each index attribute. Null or an empty sequence means that no
+        /// index is selected.
+        /// </param>
+        /// <returns>
+        /// The updated index attributes, in the same order as from <see cref="CreateIndexAttributes"/>.
+        /// This is an empty sequence, not null, if the trace has no index to select.
+        /// </returns>
         IEnumerable<IEnumAttribute<int>> UpdateIndexAttributes(IEnumerable<int> selectedIndices);
 
         /// <summary>
         /// Does post initialization for any view related attributes.
         /// </summary>
+        /// <remarks>
+        /// Can be called before any index is selected, so implementations must not rely on a selection.
+        /// </remarks>
         void InitializeView();
     }
 }
